On the collection screen, only the first sprite of a character figure is faded and tinted. If a character prefab is built from several sprites, a locked character shows its real colours on every part except one. That gives away the figure the lock is meant to hide. On unlock, and when paging away, the other parts pop in and out instead of fading with the rest.

The whole figure should behave as one. Every part should start transparent and fade in and out together. A locked figure should be dark grey as a whole. The page buttons should still come back once, when the figure is fully shown.

Today Show instantiates the character prefab under /char/char as p, calls Init and triggers goto-idle, then picks a branch on bUnlock. Both branches reach the figure through goInstance.GetComponentInChildren<SpriteRenderer>(). The locked branch sets that renderer's colour to (0.2, 0.2, 0.2, 0) and fades it to 1. The unlocked branch fades the same single renderer to 1. The buttons come back from the OnComplete of that one fade. Hide does the same in reverse: it fades goFind.GetComponentInChildren<SpriteRenderer>() to 0 and passes cb to the description paper.

GetComponentInChildren returns one component, the first found in hierarchy order. A figure driven by a Behalf with an animator is probably made of more than one sprite, and every other sprite is left alone. The comment in the locked branch says the figure fades in "as a dark shape", but that is only true for a prefab with a single renderer. With two or more, the remaining parts stay at the prefab's own colours and opacity from the frame the instance appears.

Take a prefab with two sprites, A first and B second, both authored at full opacity in their own colours. On a locked entry, A becomes dark grey at alpha 0 and fades to 1 over 0.5 seconds. B is fully drawn in its real colours the whole time, which reveals the character behind the lock. On an unlocked entry, A's alpha is already 1, so DOFade( 1, 0.5f ) changes nothing, and B is also untouched. The figure appears at once while only the halo grows. On Hide, A fades out and B stays fully visible. B then disappears abruptly when the next Show destroys p.

The unlocked branch has a second, smaller gap. It never puts the figure at alpha 0 before fading to 1, unlike the locked branch. Even with a single sprite, the comment's "fade in the halo with the figure" only holds if the prefab happens to be authored transparent, which is unlikely for a sprite also used in play.

I want every SpriteRenderer under the instance treated alike. I will add two private helpers next to Hide. SetFigureColor walks go.GetComponentsInChildren<SpriteRenderer>(). It takes an optional tint: with null, each sprite keeps its own RGB, and with a colour, each sprite gets that RGB. It then sets the alpha it was given. FadeFigure collects the same renderers, joins one DOFade per renderer into a DOTween Sequence, and attaches cb to the sequence's OnComplete. Show and Hide then express the intent once instead of repeating per-renderer tweens.

The Sequence is what keeps the callback count right. If I simply looped and attached cb to each renderer's tween, the buttons' callback would run once per sprite. That is harmless for setting interactable, but Hide's pattern and any future callback would become order-dependent. Joined tweens all start at time 0, so the sequence completes when the longest one does. Every fade here lasts 0.5 seconds, so cb fires once, 0.5 seconds after the fade starts, just as the single tween's OnComplete did. Counting completions by hand in a closure would also work, but DG.Tweening is already imported and Sequence says the same thing more plainly.

I also considered a CanvasGroup-style shared alpha. That only exists for UI graphics, not SpriteRenderers, so per-renderer tweens are the way these sprites fade. Tinting only the root renderer is not an option either, because SpriteRenderer colours do not inherit down the hierarchy.

In Show, the starting colours are set in the branch itself, right after the texts, rather than inside oNext. oNext is called synchronously at the end of Show, so the timing on screen is the same. Setting them up front just keeps the initial state next to the decision that chooses it. The unlocked branch calls SetFigureColor( goInstance, null, 0f ): real colours, alpha 0. The locked branch calls it with new Color( 0.2f, 0.2f, 0.2f ) and alpha 0, the same tint the old line used. Each oNext then calls FadeFigure( goInstance, 1f, 0.5f, cb ). The halo scale in the unlocked branch and the lock sprite fade in the locked branch stay exactly as they are, since those objects sit outside p.

Hide changes in one spot. The figure fade becomes FadeFigure( goFind, 0f, 0.5f, ... ) with the same empty callback as before. cb still goes to oPaperDesc.Hide, so the moment Show starts again does not move. I will extend the summary to say every sprite fades out, and reword the comments in Show and the file header that described a single-renderer figure, since they would otherwise be misleading.

With the two-sprite prefab, the new lines behave like this. On a locked entry, A and B are both dark grey at alpha 0 when Show returns, both reach alpha 1 together after 0.5 seconds, and the buttons are re-enabled once. On an unlocked entry, A and B keep their authored RGB, start at alpha 0 and fade up together while the halo scales to 1. On Hide, both fade to 0 over 0.5 seconds. Nothing is left visible when p is destroyed, because the paper callback that triggers Show only comes after the paper hides. For a single-sprite prefab, locked entries look exactly as before. Unlocked entries now truly fade in instead of popping, which is what the comment already promised.

There are a few edge cases. A prefab with no SpriteRenderer at all made the old code throw on GetComponentInChildren<SpriteRenderer>() returning null, leaving the buttons disabled forever. FadeFigure calls cb straight away when it finds no renderers. I do this rather than rely on how DOTween treats an empty sequence, so the page stays usable. GetComponentsInChildren without the includeInactive flag skips inactive children, which are not drawn anyway. If the animator probably activates a part later, that part would keep its prefab colour. That was equally true before, so I leave it. If the animator keys sprite colours, it could override the tint on those parts. The old single-renderer code had the same exposure, so that stays the same too.

Nothing outside the class depends on these methods. The scene object is created and its OnClickMoveP and OnClickMoveM are bound to the two buttons. Both public methods keep their names and signatures, and the helpers are private.

A test should pin down several things. Build a prefab with at least two SpriteRenderers in different colours. Immediately after Show, every renderer's alpha should be 0. On a locked entry, every renderer's RGB should be 0.2. After 0.5 seconds, every renderer should be at alpha 1 and the callback counter should read exactly 1. After Hide, every renderer should reach alpha 0. A prefab without renderers should still bring the buttons back.

@@ -3,6 +3,8 @@
  * shown with its name and description, or as a dark figure with a lock sprite and lock texts when
  * UserData has not unlocked it. Start shows the title paper and then the first entry. Each page
  * change runs Hide, then Show, with both buttons disabled until Show's figure fade completes.
+ * Every sprite of a figure is faded and tinted together, so a figure built from several sprites
+ * fades in and out as a whole and a locked figure is dark on every part.
  */
 using UnityEngine;
 using System.Linq;
@@ -108,21 +110,23 @@
 
       Util.Delegate.NoArg oNext;
       // Unlocked entries show the real texts and fade in the halo with the figure; locked entries
-      // show the lock texts, a dark grey figure and the lock sprite.
+      // show the lock texts, a dark grey figure and the lock sprite. In both cases every sprite of
+      // the figure starts fully transparent, so the whole figure fades in rather than only its
+      // first part.
       if ( bUnlock )
       {
         oPaperName.SetText( oChar.name );
         oPaperDesc.SetText( oChar.desc );
+
+        // The sprites keep their own colours; only their alpha starts at 0.
+        SetFigureColor( goInstance, null, 0f );
 
         oNext = () =>
         {
           GameObject.Find( "/char/effect_halo" ).transform.DOScale( 1f, 0.5f );
-          // Only the figure's fade calls cb, so the buttons return once the figure reaches full
-          // opacity.
-          goInstance.GetComponentInChildren<SpriteRenderer>().DOFade( 1, 0.5f ).OnComplete( () =>
-          {
-            cb();
-          } );
+          // Only the figure's fade calls cb, so the buttons return once every sprite of the figure
+          // reaches full opacity.
+          FadeFigure( goInstance, 1f, 0.5f, cb );
         };
       }
       else
@@ -130,16 +134,14 @@
         oPaperName.SetText( oChar.nameLock );
         oPaperDesc.SetText( oChar.descLock );
 
+        // Every sprite of the figure is tinted dark grey with alpha 0, so the whole locked figure
+        // fades in as one dark shape and no part shows its real colours.
+        SetFigureColor( goInstance, new Color( 0.2f, 0.2f, 0.2f ), 0f );
+
         oNext = () =>
         {
-          // The figure is tinted dark grey with alpha 0, so the locked figure fades in as a dark
-          // shape.
-          goInstance.GetComponentInChildren<SpriteRenderer>().color = new Color( 0.2f, 0.2f, 0.2f, 0f );
           GameObject.Find( "/char/lock" ).GetComponent<SpriteRenderer>().DOFade( 1, 0.5f );
-          goInstance.GetComponentInChildren<SpriteRenderer>().DOFade( 1, 0.5f ).OnComplete( () =>
-          {
-            cb();
-          } );
+          FadeFigure( goInstance, 1f, 0.5f, cb );
         };
       }
 
@@ -154,7 +156,8 @@
     }
     /// <summary>
     /// Hide relies on the p object made by Show and passes cb to the description paper, so the next
-    /// step starts when that paper finishes hiding.
+    /// step starts when that paper finishes hiding. Every sprite of the figure fades out, not only
+    /// the first one.
     /// </summary>
     private void Hide( Util.Delegate.NoArg cb )
     {
@@ -162,7 +165,7 @@
 
       GameObject.Find( "/char/lock" ).GetComponent<SpriteRenderer>().DOFade( 0f, 0.5f );
       GameObject.Find( "/char/effect_halo" ).transform.DOScale( 0f, 0.5f );
-      goFind.GetComponentInChildren<SpriteRenderer>().DOFade( 0f, 0.5f ).OnComplete( () =>
+      FadeFigure( goFind, 0f, 0.5f, () =>
       {
       } );
 
@@ -170,6 +173,41 @@
        {
        } );
       oPaperDesc.Hide( 0.3f, 0.3f, cb );
+    }
+
+    /// <summary>
+    /// Sets every SpriteRenderer of the figure to fAlpha. With a tint, the colour of each sprite is
+    /// replaced by it first; without one, each sprite keeps its own colour.
+    /// </summary>
+    private void SetFigureColor( GameObject go, Color? oTint, float fAlpha )
+    {
+      foreach ( SpriteRenderer oSprite in go.GetComponentsInChildren<SpriteRenderer>() )
+      {
+        Color oColor = oTint.HasValue ? oTint.Value : oSprite.color;
+        oColor.a = fAlpha;
+        oSprite.color = oColor;
+      }
+    }
+    /// <summary>
+    /// Fades every SpriteRenderer of the figure to fAlpha in fDuration seconds and calls cb once,
+    /// after all of them have finished. A figure without sprites calls cb at once.
+    /// </summary>
+    private void FadeFigure( GameObject go, float fAlpha, float fDuration, Util.Delegate.NoArg cb )
+    {
+      SpriteRenderer[] aSprite = go.GetComponentsInChildren<SpriteRenderer>();
+      if ( aSprite.Length == 0 )
+      {
+        cb();
+        return;
+      }
+
+      Sequence oSeq = DOTween.Sequence();
+      foreach ( SpriteRenderer oSprite in aSprite )
+        oSeq.Join( oSprite.DOFade( fAlpha, fDuration ) );
+      oSeq.OnComplete( () =>
+      {
+        cb();
+      } );
     }
 
     private void OnClickMove( int n )
